Every time a document is sent to the external app, a copy of it is saved into a temp folder, and nothing here ever removes that copy. The folder grows with each send and keeps full documents on the user's disk indefinitely. Sending a same-named document days later also goes out under a different, de-duplicated name.

Sending should clear out copies more than a day old, so that their names become free again. Recent copies must stay, because the app may still be reading them, as must the document being edited. A leftover that cannot be removed must never stop the send.

When the app is installed, Run calls MakeTempDoc and hands the returned path to the send call. MakeTempDoc puts the copy in a HwordTalkafeTemp folder under the user's temp path. That is where the copy's story ends: Run does nothing with the path after sending, and Dispose is empty. Each send therefore leaves one more complete document behind.

There is a second, more visible effect. If a file with the wanted name already exists, AddNumDuplicatedName picks another name instead of overwriting it. That is sensible for two sends in quick succession, but because old copies never leave, the first send of a given name takes that name for good. Anyone who sends the same report regularly gets an altered file name every time after the first.

The obvious fix would be to delete the copy right after the send call returns. I don't trust that. The call passes a path, not content, and the receiving app is a separate program that probably opens the file in its own time. Deleting at once could pull the file away while it is being read or uploaded. Overwriting the existing copy has the same flaw, and it would also discard the protection the duplicate check gives today.

So I go by age. Before a new copy is made, files in the folder whose last write is more than one day ago are deleted, and anything newer is left alone. A day is far longer than a hand-over should need, yet short enough to keep the folder small. I use last write time because saving the copy sets it, so it marks when the send was prepared. The comparison is in UTC, so a clock change for daylight saving does not shift the limit.

Take Report.docx sent on Monday at 09:00 and again on Wednesday at 09:00. Today the Wednesday send finds Monday's file, so AddNumDuplicatedName supplies a different name, and the folder ends up with two files. With the cleanup, Wednesday's limit is Tuesday 09:00, Monday's copy falls before it and is deleted, and the existence check then finds nothing. The copy goes out as plain Report.docx and is the only one in the folder.

Now take the same file sent at 09:00 and at 10:00 on one day. The limit at the second send is 10:00 the day before, so the first copy is kept. The duplicate check still finds it and still picks another name, exactly as now. That case has to stay the way it is, since the first copy may still be in use.

The cleanup has to run before MakeTempDoc chooses its path, otherwise the old name would still be taken when the existence check happens. I call it from the installed branch of Run, just ahead of MakeTempDoc. Someone who is only being offered the installation sends nothing, so nothing needs to be tidied for them, and that route keeps its present behaviour.

One file needs explicit protection. The copy is produced by a save-as action, and a user can also open a file from the folder by hand, so the active document may itself live there. Deleting it because it was last saved two days ago would be data loss. I compare each path with the active document's path, ignoring case, and skip a match. Comparing bare file names would be wrong: a Report.docx open from the user's own folder would then shield the stale Report.docx copy, which is the very one that should go. The paths are compared as plain strings, which suits a document saved by this command, because both come from the same folder string. A path spelled differently, such as a short-name form, would not match.

Documents open in other windows are not compared. An open document is probably locked by the editor, in which case the delete fails and the file is passed over. That is worth confirming by hand with a day-old copy open in a second window.

Cleanup is a courtesy and must not decide whether the send succeeds. Locked files raise IOException, and read-only or protected ones raise UnauthorizedAccessException. I catch those two per file, so one stubborn leftover does not shield the rest, and it gets another chance at the next send. Listing the folder can fail in the same ways, and then the cleanup simply gives up. I don't catch everything, because any other exception would point to a real mistake. If the folder does not exist yet, there is nothing to do, and MakeTempDoc still creates it.

Two pieces of code now need the folder, so its location has to come from one place; if the two ever drifted apart, the cleanup would look in the wrong directory. A small helper joins the temp path and the existing folder name, which gives the same path as the current format string. The lifetime becomes a named value beside the folder name. The comment about duplicate names needs rewording too, since it should now say that mostly copies from about the last day can collide. Only files directly in the folder are considered; subfolders are not entered, because the copies are never written there.

A test should pin down the boundary with files whose last write time is set explicitly: one two days old disappears, one an hour old stays. It should also check that a two-day-old file that is the active document survives, that a two-day-old file held open does not prevent the send or the removal of its neighbours, and that a missing folder causes no error. Finally, sending a name whose only earlier copy is two days old should yield the plain name, while a copy an hour old should still lead to a different one.

@@ -2,6 +2,8 @@
  * Sends the active document to an external app when that app's registry key reports it as
  * installed, and otherwise offers to install it. Before sending, MakeTempDoc runs a save-as action
  * into a temporary folder. It returns that copy's path, which is passed to the send call.
+ * Copies that earlier sends left in that folder are deleted before a new one is made, once they
+ * are more than a day old.
  */
 using System;
 
@@ -13,6 +15,13 @@
 	/// 톡아피로 바로보내기
 	internal class SendToTalkafeActor : IActor, IDisposable
 	{
+		// Name of the folder, under the user's temp path, that holds the copies made for sending.
+		private const string TempDirName = "HwordTalkafeTemp";
+
+		// How long a copy is kept after it was last written. The receiving app may still be reading
+		// a recent copy, so it is not deleted right after the send.
+		private static readonly TimeSpan TempDocLifetime = TimeSpan.FromDays( 1 );
+
 		public bool Run( RunEventArgs args )
 		{
 			if( !HwordApp.ControlEngine.FrameSite.CheckDRMExecute( args.Command, null ) )
@@ -33,6 +42,9 @@
 
 			if( isInstalled )
 			{
+				// Runs before MakeTempDoc so that the names of deleted copies can be used again.
+				this.DeleteOldTempDocs( );
+
 				string tempDoc = this.MakeTempDoc( );
 
 				TalkafeUtil.SendToTalkafe(
@@ -87,15 +99,15 @@
 				fileName = System.IO.Path.ChangeExtension( fileName, ext );
 			}
 
-			string destDir = string.Format( "{0}HwordTalkafeTemp", System.IO.Path.GetTempPath() );
+			string destDir = GetTempDir( );
 			if( System.IO.Directory.Exists( destDir ) == false )
 			{
 				System.IO.Directory.CreateDirectory( destDir );
 			}
 
-			// GetTempPath ends with a separator, so destDir is "<temp>\HwordTalkafeTemp". If a
-			// file with the same name already exists, AddNumDuplicatedName picks another name
-			// instead of overwriting it.
+			// If a file with the same name already exists, AddNumDuplicatedName picks another name
+			// instead of overwriting it. Older copies are normally gone by now, so this mostly
+			// concerns documents sent within the last day.
 			resultPath = string.Format( @"{0}\{1}", destDir, fileName );
 			if( System.IO.File.Exists( resultPath ) == true )
 			{
@@ -118,6 +130,68 @@
 			return resultPath;
 		}
 
+		/// 임시 문서를 저장하는 폴더 경로
+		private static string GetTempDir( )
+		{
+			return System.IO.Path.Combine( System.IO.Path.GetTempPath(), TempDirName );
+		}
+
+		/// 이전 전송에서 남은 오래된 임시 문서 삭제
+		private void DeleteOldTempDocs( )
+		{
+			string tempDir = GetTempDir( );
+			if( System.IO.Directory.Exists( tempDir ) == false )
+			{
+				return;
+			}
+
+			// The active document may itself be a file in this folder. It is never deleted.
+			string activePath = null;
+			var frame = HwordFrameManager.Instance.ActiveFrame;
+			if( frame != null )
+			{
+				activePath = frame.Document.GetFilePath();
+			}
+
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles( tempDir );
+			}
+			catch( System.IO.IOException )
+			{
+				return;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return;
+			}
+
+			DateTime limit = DateTime.UtcNow - TempDocLifetime;
+			foreach( string path in files )
+			{
+				if( string.Equals( path, activePath, StringComparison.OrdinalIgnoreCase ) )
+				{
+					continue;
+				}
+
+				// A file that is locked or protected is left for the next send to try again.
+				try
+				{
+					if( System.IO.File.GetLastWriteTimeUtc( path ) < limit )
+					{
+						System.IO.File.Delete( path );
+					}
+				}
+				catch( System.IO.IOException )
+				{
+				}
+				catch( UnauthorizedAccessException )
+				{
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 		}
